Stepping forward and stepping back through car skins are two near-identical methods that differ only in which neighbouring index they ask for. The screen also spells out the hiding of all three car models a second time, even though a helper for it already exists. Collapse both duplications so that stepping and hiding each have one path, with no change in behaviour for buttons, arrow keys or swipes.

Today ShowNextCar and ShowPreviousCar each read the current index for the selected type with GetCurrentIndex. Each asks RandomAICars for a neighbour, stores the result with SaveNewIndex and refreshes the model with SetMaterialOnModel. The only difference is GetNextIndex versus GetPreviousIndex. The explanatory comment about RandomAICars owning the stepping and wrapping sits in only one of them, and the local in the previous variant is misleadingly called nextIndex. Separately, SetMaterialOnModel opens with three SetActive(false) calls on the model objects. These repeat HideAllCars line for line, just with different indentation. Any later change to either sequence, such as adding a fourth model or another step after saving, has to be made twice and can drift.

For the stepping I am keeping ShowNextCar and ShowPreviousCar as thin entry points. They are passed as method groups to AddListener in OnEnable and RemoveListener in OnDisable, and they are also called from Update and OnSwipe. Keeping them means every registration and removal still pairs up by the same delegate. Both will forward to one private method that takes a direction flag and picks GetNextIndex or GetPreviousIndex. That method then does the read, save and refresh once. The shared comment moves into that method, where it now covers both directions. I considered passing a step of +1 or -1, but the wrapping arithmetic belongs to RandomAICars and should stay there, so a boolean choosing between its two existing calls is the honest shape.

For the hiding, SetMaterialOnModel will call HideAllCars instead of repeating its body. The comment above it, that all three models are hidden first so only the current type ends up active, stays true. ShowCurrentSelectedCar still calls HideAllCars before SetMaterialOnModel. That double hide is harmless and already happens today, so I leave it alone to keep the change focused.

Nothing observable changes. With Modified selected and ModifiedsMaterialIndex at 3, pressing Next calls GetNextIndex(3), writes the result into ModifiedsMaterialIndex and sets the Modified material's texture, both before and after. A left swipe or left arrow calls GetPreviousIndex(3) the same way. With LateModel selected, the refresh still runs the late model branch, including the save to prefs when there is no custom skin. The order of calls is preserved in each case: read, step, save, refresh.

A test should pin down that for each of the three car types, Next and Previous reach the matching RandomAICars method with the index from the matching profile field. It should also check that the returned index is written back to that same field. A further check is that after any step only the model of the selected type is active.

@@ -173,35 +173,35 @@
 
 	private void ShowNextCar()
 	{
+		StepCar(true);
+	}
+
+	private void ShowPreviousCar()
+	{
+		StepCar(false);
+	}
+
+	private void StepCar(bool forward)
+	{
 		var currentIndex = GetCurrentIndex();
 		
-		// RandomAICars decides how the index moves and wraps; here the result is only stored on
-		// the profile before SetMaterialOnModel looks up the material for that profile.
-		var nextIndex = RandomAICars.Instance.GetNextIndex(currentIndex);
-
-		SaveNewIndex(nextIndex);
+		// RandomAICars decides how the index moves and wraps in either direction; here the result
+		// is only stored on the profile before SetMaterialOnModel looks up the material for that
+		// profile.
+		var newIndex = forward
+			? RandomAICars.Instance.GetNextIndex(currentIndex)
+			: RandomAICars.Instance.GetPreviousIndex(currentIndex);
+
+		SaveNewIndex(newIndex);
 		
 		SetMaterialOnModel();
 	}
 
-	private void ShowPreviousCar()
-	{
-		var currentIndex = GetCurrentIndex();
-		
-		var nextIndex = RandomAICars.Instance.GetPreviousIndex(currentIndex);
-
-		SaveNewIndex(nextIndex);
-		
-		SetMaterialOnModel();
-	}
-
 	public void SetMaterialOnModel()
 	{
 		// All three models are hidden first so that after the switch only the model of the current
 		// type is active.
-		ModifiedGameObject.SetActive(false);
-        LateModelGameObject.SetActive(false);
-        StreetStockGameObject.SetActive(false);
+		HideAllCars();
 
         // The texture comes from the material RandomAICars returns for the current profile; the
         // switch below only decides where it is applied.
